When a query definition is built from a list of segments, the first segment that does not fit the expected order ends the parse. That segment and everything after it vanish without a sign, so a caller cannot tell a complete result from a truncated one. A caller should be able to see which segments were left out, in their original order and text. A caller should also be able to ask for construction to fail, with a message saying where the parse stopped, why, and what was left out. Existing constructors must keep accepting the same input, and the written output must stay as it is.

The parser walks the segment array with an index `x` and a fixed sequence of steps. Its own comment states the rule: a segment is accepted only if it comes after those already taken, and one that is out of order ends parsing. From there on, that segment and all later ones are ignored without any error. The method then stores the order groups and returns. Nothing records that `x` stopped short of the end of the array.

That matters because the input is medical message data and the result looks healthy either way. A definition built from a full run and one built from a run that broke off halfway have the same shape, and the only clue is a member that happens to be null or an array that happens to be short. Neither is proof, since a part can be legitimately absent.

The silent case is also easy to reach. The message class that uses this structure gathers segments for as long as `Contains` accepts their tag, and `Contains` looks at one tag at a time and knows nothing of order. A segment with a known tag in the wrong place therefore passes the outer check, lands here, and is dropped here. This class is the only one that knows it happened.

Take the two entries `QRD|a` and `QRD|b` as a first example. Today the first becomes `queryDefinition`, the index moves to 1, no later step wants another QRD, and the second entry is gone. With the new code the same object is built, but `ignoredSegments` holds one entry, `QRD|b`, and `_parsedCount` is 1. If the caller asks for rejection, the text reads: Segment 2 (QRD) is repeated or out of order in the query definition. Segments ignored from there on: QRD.

For a second example, take `ZZZ|1` followed by `QRD|2`, where I assume neither nested group accepts the tag ZZZ. Today no step matches, the index stays at 0, `queryDefinition` stays null and the caller gets an essentially empty object. With the new code `ignoredSegments` holds both entries. Rejection says that segment 1 (ZZZ) does not belong to the query definition and lists ZZZ, QRD as ignored. The QRD in that list is the useful part, because it shows that a good segment was lost behind a foreign one.

The information costs almost nothing to keep. Every accepted segment advances `x` by one, so at the end of the method `x` is both the number of segments taken and the position of the first one left over. Copying the tail from `x` onwards gives the full answer, and no step needs to change how it accepts segments. When everything was taken, the copy has length zero and the property is an empty array, which matches how `order11` behaves when there are no orders.

I considered making the parser resume after a misplaced segment, so that a later good one could still be used. That would change what existing input produces: `queryDefinition` in the second example would suddenly be filled. It would also blur the ordering rule that the steps are built on. Reporting what was left out is compatible, while re-reading it is a different parser.

I also considered throwing from the parser whenever something is left over. The message class uses the three-argument constructor, and messages that load today with a stray segment would begin to fail. So the refusal has to be something a caller chooses. A fourth constructor parameter, `rejectIgnored`, does that: the new constructor chains to the existing one and makes its check afterwards. With false it behaves like the three-argument form.

`FormatException` is the natural type, since the complaint is about the layout of the text that was passed in, and `System` is already imported. The check belongs in the constructor rather than in `Parser`, because `Parser` is an override with a fixed signature that is reached through `StructureParser` and has no room for an option. I keep `_parsedCount` as a field instead of subtracting lengths in the constructor. That way the position is the one the parser really used, even if `StructureParser` should hand on a different array, which I have not confirmed either way.

The message separates two causes, because their remedies differ. If `Contains` accepts the first ignored tag, the segment is known here but came twice or too late, and the sender's order is wrong. If it does not, the segment should never have been handed to this structure, and the grouping in the calling code is suspect. Only the first ignored segment gets this diagnosis, since the later ones are mostly victims of it; they are simply listed by tag.

Length needs some care. The parser cuts three characters from a segment when it looks at it, so the first ignored entry has already survived that. Entries further back were never looked at and may be shorter, or even null. For `QRD|1`, `ZZZ|2`, `Z` the parse succeeds today, and it must go on succeeding. The copy does not inspect the entries, and the small `TagOf` helper returns a short entry whole and an empty string for null, so building the message cannot fail with an unrelated exception.

There is a limit I want written down rather than hidden. The nested patient and order structures get their own runs of segments and probably apply an ordering rule of their own. Anything they drop was still taken at this level, so it does not show up in `ignoredSegments` and does not trigger the rejection. The doc comments say so, because otherwise the option would promise more than it delivers.

Writing stays as it is. `StructureToString` can be called with different separators from those used to read, and the ignored entries are raw text in the old ones, so emitting them could produce a message with mixed delimiters. I leave a comment there to show that the omission is deliberate. The property's setter is private, because the value describes a parse and assigning it from outside would mean nothing. The comment that says segments are ignored without any error also has to be reworded, and the overview at the top should mention the new behaviour.

A test should pin the repeated QRD case: the ignored entry is exactly `QRD|b`, and the exception text names segment 2. It should cover a foreign first tag, a fully consumed list that gives an empty array and does not throw with `rejectIgnored` set, and the parameterless constructor, which must also give an empty array. One more case should pass a trailing entry of a single character through both the three-argument and the rejecting constructor. Finally, the string written for an object with ignored segments should equal the string for the same input without them.

@@ -4,7 +4,8 @@
  * that order and keys each one on its first three characters. It hands each run of group segments
  * to the nested structure's constructor. Contains and StartOfStructure let an enclosing parser
  * decide which segments belong here. StructureToString emits the parts in the same order they were
- * parsed.
+ * parsed. Segments that do not fit that order end up in none of the parts. They are kept as text in
+ * ignoredSegments, and a caller can ask for an exception instead of such a partial result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 		private Segments.QRF_Segment _queryFilter;
 		private RDR_RDR_DEFINITION_PATIENT_Structure _patient;
 		private RDR_RDR_DEFINITION_ORDER_Structure[] _order11;
+		private string[] _ignoredSegments = new string[0];
+		// How many segments the parser took before it stopped.
+		private int _parsedCount;
 
 		public Segments.QRD_Segment queryDefinition {
 			get { return this._queryDefinition; }
@@ -36,9 +40,41 @@
 		    set { this._order11 = value; }
 		}
 
+		/// <summary>
+		/// The segments that parsing left out, in input order and with their text unchanged. The
+		/// first one is the segment that ended parsing. Empty when every segment was taken, and when
+		/// nothing was parsed. Segments handed to a nested structure count as taken, even if that
+		/// structure does not use them.
+		/// </summary>
+		public string[] ignoredSegments {
+			get { return this._ignoredSegments; }
+		    private set { this._ignoredSegments = value; }
+		}
+
 		public RDR_RDR_DEFINITION_Structure() { }
 		public RDR_RDR_DEFINITION_Structure(string[] segments) { StructureParser(segments, '|', new char[] { '^', '~', '\\', '&' }); }
 		public RDR_RDR_DEFINITION_Structure(string[] segments, char fieldSeperator, char[] encodingChars) { StructureParser(segments, fieldSeperator, encodingChars); }
+
+		/// <summary>
+		/// Parses like the constructor without rejectIgnored, but can refuse a partial result.
+		/// </summary>
+		/// <param name="segments">The segments of one query definition, in order.</param>
+		/// <param name="fieldSeperator">The character between fields.</param>
+		/// <param name="encodingChars">The remaining delimiter characters.</param>
+		/// <param name="rejectIgnored">
+		/// True to throw when ignoredSegments would not be empty, false to accept that.
+		/// </param>
+		/// <exception cref="FormatException">
+		/// rejectIgnored is true and at least one segment was left out at this level.
+		/// </exception>
+		public RDR_RDR_DEFINITION_Structure(string[] segments, char fieldSeperator, char[] encodingChars, bool rejectIgnored)
+		    : this(segments, fieldSeperator, encodingChars)
+		{
+		    if (rejectIgnored && ignoredSegments.Length > 0)
+		    {
+		        throw new FormatException(DescribeIgnored());
+		    }
+		}
 
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
@@ -49,8 +85,8 @@
 		    List<RDR_RDR_DEFINITION_ORDER_Structure> order11List = new List<RDR_RDR_DEFINITION_ORDER_Structure>();
 		    List<string> tempList;
 		    // Each step accepts a segment only if it comes after those already taken. A segment
-		    // out of order ends parsing, and it and all later segments are ignored without any
-		    // error.
+		    // out of order ends parsing. It and all later segments go into none of the parts and
+		    // are collected in ignoredSegments at the end of this method.
 		    if (segment == "QRD") 
 		    { 
 		        queryDefinition = new Segments.QRD_Segment(segments[x++], fieldSeperator, encodingChars);
@@ -111,6 +147,53 @@
 		    }
 		    // order11 is always set, and is an empty array when no order segments were found.
 		    order11 = order11List.ToArray();
+		    // Every segment taken above moved x on by one, so the entries from x onwards fitted no
+		    // step. They are copied without a look at their content, since the later ones may be
+		    // shorter than a tag.
+		    _parsedCount = x;
+		    string[] rest = new string[segments.Length - x];
+		    Array.Copy(segments, x, rest, 0, rest.Length);
+		    ignoredSegments = rest;
+		}
+
+		/// <summary>
+		/// Says where parsing stopped, why, and which tags were left out. Needs at least one
+		/// ignored segment.
+		/// </summary>
+		private string DescribeIgnored()
+		{
+		    var text = new StringBuilder();
+		    string firstTag = TagOf(ignoredSegments[0]);
+
+		    text.Append("Segment " + (_parsedCount + 1) + " (" + firstTag + ") ");
+		    // A tag that is known here came twice or too late. Any other tag should not have been
+		    // handed to this structure at all.
+		    if (Contains(firstTag))
+		    {
+		        text.Append("is repeated or out of order in the query definition.");
+		    }
+		    else
+		    {
+		        text.Append("does not belong to the query definition.");
+		    }
+
+		    text.Append(" Segments ignored from there on: ");
+		    for (int i = 0; i < ignoredSegments.Length; i++)
+		    {
+		        if (i > 0) { text.Append(", "); }
+		        text.Append(TagOf(ignoredSegments[i]));
+		    }
+		    text.Append(".");
+		    return text.ToString();
+		}
+
+		/// <summary>
+		/// The first three characters of a segment, or all of it when it is shorter.
+		/// </summary>
+		private static string TagOf(string segment)
+		{
+		    if (segment == null) return ("");
+		    return (segment.Length < 3) ? segment : segment.Substring(0, 3);
 		}
 
 		/// <summary>
@@ -152,6 +235,8 @@
 		        structures.Append(tempStr);
 		        tempStr = new StringBuilder();
 		    }
+		    // ignoredSegments are left out on purpose. They are raw text with the delimiters they
+		    // were read with, which need not be the ones used here.
 		    return structures.ToString();
 		}
 	}
